The nested variable list has a right-click menu command for drilling one level deeper, but the menu never appears over the grid, so double-clicking is the only way in. The remembered row is also unreliable: it ignores keyboard movement, and double-clicking a column header leaves it pointing at no row at all.

Make the menu available on the grid. It should act on the row that is highlighted, whether the user got there by left-click, right-click or arrow keys. Header clicks must not disturb that row, and an empty list must offer no menu. Double-clicking a data row keeps working as it does today.

The form has a context menu, conmenuMain, holding one item, conmenu_detail, whose job is to open the next nesting level. The setup block for dgv sets its header height, location, size and two cell events, but never assigns a ContextMenuStrip. The strip is therefore built and given a name and a size with nothing to open it. A user who right-clicks a row gets no menu, and double-clicking is the only way to drill down.

Assigning the strip to the grid is the obvious cure, and it is necessary, but on its own it would expose faults that are dormant now. The command does not ask the grid which row is highlighted. It reads cur_row, a field that the comment describes as the last clicked cell and that starts at 0. Today a double-click always writes that field just before the command runs, so a stale value rarely matters. Once a menu can open independently, it matters every time.

The first fault is the right-click itself. A DataGridView does not move its current cell when the right button is pressed. Suppose the user left-clicks the row at index 1 and then right-clicks the row at index 4. With only the strip attached, cur_row would still be 1 and the command would open the variable from that row, although the pointer was on another one. With a handler on CellMouseDown, the pressed cell becomes the current cell and cur_row becomes 4 before the menu opens, so the highlight and the command agree.

The second fault is the keyboard. Arrow keys move the highlight without any click, and the present CellClick handler is not involved in that. A user who opens the form and presses Down three times sees the row at index 3 highlighted while cur_row stays at 0. Listening to CellEnter fixes this, because the grid raises it whenever a cell becomes current, with the same column and row indexes that a click supplies. After the same three presses cur_row is 3.

The third fault is in the double-click handler. CellClick ignores a negative row index, and its comment promises that cur_row stays on a data row. The double-click handler breaks that promise: it stores both indexes first and only then checks for a negative row. Double-clicking a column header delivers -1, so the method returns without opening anything but leaves cur_row at -1. A menu command issued next would evaluate dgv[2,-1], which the grid's indexer rejects with an exception. If the row was 2 before the header was double-clicked, it must still be 2 afterwards.

I want one place that decides whether a cell may become the target, instead of the same test repeated in each handler with its own ordering. A small method, set_target, takes the column and the row, refuses a negative row without touching either field, and otherwise stores both and returns true. The click and enter handlers simply call it. The double-click handler drills down only when it returns true, which leaves double-clicking a data row as it is now.

An alternative is to drop the fields and read dgv.CurrentCell inside the command. That is tempting, but it makes the command depend on the grid having a current cell, and the double-click route would then rely on it too. Keeping cur_col and cur_row also preserves their starting value of 0, so the command still means the first row until the user chooses another. Feeding the existing fields properly is the smaller change.

I also considered showing the menu by hand from a mouse handler and leaving the strip unattached. That would limit it to the mouse, whereas an attached strip also answers the keyboard's menu key, which fits with the highlight following the arrow keys. The consequence is that a right-click on a header or on blank grid area still brings up the menu, and it then applies to the highlighted row. I accept that, since the highlight shows which row is meant.

The empty list needs its own answer. With no entries v_count is 0 while cur_row is also 0, so the starting value does not name a real row, and reading dgv[2,0] would fail. The strip's Opening event can be cancelled, so the menu stays away when cur_row is not below v_count. With a list of one entry, 0 is below 1 and the menu opens; with none, 0 is not below 0 and it does not. The command makes the same check before reading the grid, because it is entered from the menu and from the double-click alike.

The right-click handler must be a little stricter than set_target. It indexes the grid to set the current cell, so a column index of -1 would be as harmful there as a row index of -1, and both are turned away. It also calls set_target explicitly after setting the current cell, because a right-click on the cell that is already current causes no CellEnter.

The comment on the two fields has to change as well, since "last clicked cell" no longer describes them once the keyboard moves them too. Nothing public changes. formRpLink fills in vid, name_p, nest_count and the other fields before using the form, and none of those is affected. The name and parameters of menuDetail_Click stay too, along with the code that parses the ID from column 2.

A test should check that the grid's ContextMenuStrip is set, then move the current cell to a second row and confirm that cur_row follows. It should raise a double-click with row index -1 and confirm that cur_row keeps its earlier value. For a variable with an empty list, it should confirm that Opening is cancelled and that invoking the command directly does nothing. A right press at index 4 after a left click at index 1 is the case that best pins the purpose down: both the current cell and cur_row must end at 4.

@@ -46,8 +46,9 @@
 		public int nest_count = 0;
 
 		/// <summary>
-		/// Last clicked cell; both start at 0, so the menu command before any click acts on the
-		/// first row.
+		/// Cell the drill-down acts on. It follows the grid's current cell, whether that is moved
+		/// by a left-click, a right-click or the keyboard, and is never set to a header row. Both
+		/// start at 0, so the menu command acts on the first row until another one is chosen.
 		/// </summary>
 		private int cur_col = 0;
         private int cur_row = 0;
@@ -99,6 +100,7 @@
 			// dgv
 			// 
 			this.dgv.ColumnHeadersHeight = 18;
+			this.dgv.ContextMenuStrip = this.conmenuMain;
 			this.dgv.Location = new System.Drawing.Point(2, 0);
 			this.dgv.Name = "dgv";
 			this.dgv.RowHeadersVisible = false;
@@ -107,6 +109,8 @@
 			this.dgv.TabIndex = 15;
 			this.dgv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
 			this.dgv.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellClick);
+			this.dgv.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellEnter);
+			this.dgv.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
 			// 
 			// conmenuMain
 			// 
@@ -114,6 +118,7 @@
             this.conmenu_detail});
 			this.conmenuMain.Name = "conmenuMain";
 			this.conmenuMain.Size = new System.Drawing.Size(212, 26);
+			this.conmenuMain.Opening += new System.ComponentModel.CancelEventHandler(this.conmenuMain_Opening);
 			this.conmenuMain.Text = "ﾘﾝｸ変数ﾘｽﾄ表示(&D)";
 			// 
 			// conmenu_detail
@@ -257,8 +262,29 @@
 			dgv[0,0].Selected = true;
 		}
 
+		/// <summary>
+		/// True when cur_row names a listed variable. An empty list has no such row, although
+		/// cur_row is 0 there as well.
+		/// </summary>
+		private bool has_target_row()
+		{
+			return (cur_row < v_count);
+		}
+
+		/// <summary>
+		/// Keeps the context menu closed when there is no row for its command to act on.
+		/// </summary>
+		private void conmenuMain_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!has_target_row())
+				e.Cancel = true;
+		}
+
 		private void menuDetail_Click(object sender, System.EventArgs e)
 		{
+			if (!has_target_row())
+				return;
+
             // The ID is parsed back from the text show_list wrote into column 2, so that column
             // must keep holding the plain number.
             string idtxt = dgv[2,cur_row].Value.ToString();
@@ -302,20 +328,46 @@
 
         private void dgv_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with row index -1 and are ignored, so cur_row stays on a data
-            // row.
-            if (e.RowIndex < 0) return;
-            cur_col = e.ColumnIndex;
-            cur_row = e.RowIndex;
+            set_target(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Keeps the target on the highlighted row when the keyboard moves the current cell.
+        /// </summary>
+        private void dgv_CellEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            set_target(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// A right-click leaves the grid's current cell where it was, so the pressed cell is made
+        /// current here, before the context menu opens.
+        /// </summary>
+        private void dgv_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            dgv.CurrentCell = dgv[e.ColumnIndex, e.RowIndex];
+            // No CellEnter follows when the cell was current already.
+            set_target(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the given cell the one the drill-down acts on. Header cells arrive with row index
+        /// -1; they leave the target as it was and give false.
+        /// </summary>
+        private bool set_target(int col, int row)
+        {
+            if (row < 0) return (false);
+            cur_col = col;
+            cur_row = row;
+            return (true);
         }
 
         private void dgv_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            cur_col = e.ColumnIndex;
-            cur_row = e.RowIndex;
-            if (cur_row < 0)
-                return;
-            menuDetail_Click(sender, e);
+            if (set_target(e.ColumnIndex, e.RowIndex))
+                menuDetail_Click(sender, e);
         }
     }
 }
